When one of the device calls (register, unregister, switch, modify) gets a failure status whose error body carries no descriptions, the user sees a raw exception text instead of a readable message. This happens when the body is JSON null, an object without descriptions, or a description list that is empty or blank. The usual text is "Sequence contains no elements". These calls should fall back to their own fixed message, the same one they already show for other unexpected failures. Real server descriptions must still come through unchanged, and non-JSON bodies should behave as they do today.

Every device method handles a failure status the same way. It reads the body as an ErrorResponse and substitutes `new ErrorResponse()` when that comes back null. It awaits HandlePreconditionFailed and then returns `firstError.Error_description.First()`, or `error_description.First()` in RegisterDevice, as the error message. The null substitution was clearly meant to keep this path alive for an empty body. But nothing protects the next step. If the description list is empty, First throws InvalidOperationException. If the list is null, which is probably what a default ErrorResponse holds, the LINQ call throws on the null source. Either way control lands in the catch block, and the message becomes `e.Message.ModifyServerError()`.

So the text the device screen receives is the exception message of a failed LINQ call, passed through a formatter meant for server errors. The fixed strings each catch block carries, such as "error while registering device", never show up in this case, because the exception message is never null. The fallback text exists but cannot be reached for exactly the case it should cover.

Take RegisterDevice on a failure status with a body of `{}`. Today the model probably deserializes with no descriptions, First throws, a warning is logged, and the result message is ModifyServerError applied to "Sequence contains no elements" or to the null-argument text. Under the new lines the same response gives "error while registering device", with no exception and no warning. Now take a body whose description list starts with "Device limit reached". Before and after, the message is "Device limit reached", because the first non-blank description is still the first one.

I want one small private static helper for this, not a fix repeated in four places. It takes the description sequence as `IEnumerable<string>?` plus a fallback string, and returns the first non-blank entry or the fallback. Passing the sequence in, rather than the whole ErrorResponse, keeps one real difference intact. RegisterDevice reads `error_description` while the other three read `Error_description`, and I don't know enough about how those two members relate to merge them. Each call site keeps reading the member it reads today. Both are probably string collections, since `.First()` on them is passed straight where the message string goes, so both convert to the parameter type.

I could instead copy the pattern GetPersonalInfo already uses, `?.First() ?? ""`. That only covers a null list; an empty list still throws there. It also yields an empty string, which is not a useful message. Reusing each method's catch text keeps the wording users already see for unexpected device failures. Those strings are "error while registering device", "error while unregistering device", "error while switch device" and "error while modifying device", copied exactly as they stand, the odd grammar of the switch one included.

On edge cases: a null body still becomes an empty ErrorResponse, and HandlePreconditionFailed still runs before the message is chosen, so any 412 side effects stay. A list whose first entry is blank or null now skips to the next non-blank entry. If every entry is blank, the fallback is used. Before, a blank first entry went out as an empty message, which told the user nothing. A body that is not JSON at all still throws inside ReadFromJsonAsync and still reaches the catch block. I am leaving that alone, because the task only concerns responses that parse but carry no usable description. Success paths are untouched.

Besides the helper and the four return statements, two comments in RegisterDevice would become false, and I need to fix them. The one at the top of the try says a failure status gives the first server error description; it needs to mention the fallback. The note above its return should also say that an empty body falls back to the catch text. UnRegisterDevice's comment says its handling mirrors RegisterDevice, and that stays true. The comments in AskOtp describe AskOtp's own flow, which I am not touching, so they also stay accurate.

I am scoping this to the four device endpoints on purpose. They are the calls the device registration screen and the registered-devices page act on, and they share identical failure blocks. The OTP, logout, version and personal-info calls have their own fallback texts and caller expectations, including the ASCII retry in AskOtp, whose behaviour depends on which exceptions reach its catch block. Changing those belongs in a separate, deliberate step.

Callers compare Resource state and read the message, so nothing they compile against changes. The only difference they can notice is the message text in the no-description case, plus one fewer warning in the log for it. The payload stays the default GenericSuccessResponse, and no request body, endpoint or stored flag changes.

A test should put a stub handler behind the client. For each device method, it should return a failure status with bodies of `null`, `{}`, and a description list of one blank string followed by "Device limit reached". It should assert the fixed message for the first two and "Device limit reached" for the third. A body holding only "Device limit reached" should give that text unchanged, which pins down that real server messages still pass through. A plain-text body should still produce the catch-block result, which shows the non-JSON path is untouched.

@@ -44,6 +44,17 @@
         client = ApiClient.GetHttpClient("https://secure.example/api/");
     }
 
+    /// <summary>
+    /// Picks the first non-blank server error description for a failure status. When the body
+    /// carried none (a null or empty list, or only blank entries), the caller's fixed message is
+    /// returned instead of letting First throw and surface that exception text to the user.
+    /// </summary>
+    private static string FirstErrorDescription(IEnumerable<string>? descriptions, string fallback)
+    {
+        var first = descriptions?.FirstOrDefault(description => !string.IsNullOrWhiteSpace(description));
+        return string.IsNullOrWhiteSpace(first) ? fallback : first;
+    }
+
     public async Task<Resource<GenericSuccessResponse>> AskOtp(GetOtpRequest request)
     {
         // Unlike the other methods, which use a default GenericSuccessResponse, the error payload
@@ -132,8 +143,8 @@
         try
         {
             // Same flow as AskOtp but without the retry: a success status with a null body gives
-            // "some unexpected error", and a failure status gives the first server error
-            // description.
+            // "some unexpected error", and a failure status gives the first non-blank server error
+            // description, or "error while registering device" when the body carries none.
             var res = await client.PostAsJsonAsync("devices/register/", request);
             if (res.IsSuccessStatusCode)
             {
@@ -148,8 +159,9 @@
                 var firstError = response ?? new ErrorResponse();
                 await firstError.HandlePreconditionFailed();
                 // This reads error_description, while most methods here read Error_description;
-                // both are members of ErrorResponse.
-                return Resource<GenericSuccessResponse>.Error(error, firstError.error_description.First());
+                // both are members of ErrorResponse. A body without descriptions falls back to
+                // the same fixed message the catch block uses.
+                return Resource<GenericSuccessResponse>.Error(error, FirstErrorDescription(firstError.error_description, "error while registering device"));
             }
             return Resource<GenericSuccessResponse>.Error(error,"some unexpected error");
         }
@@ -181,7 +193,9 @@
                 var response = await res.Content.ReadFromJsonAsync<ErrorResponse>();
                 var firstError = response ?? new ErrorResponse();
                 await firstError.HandlePreconditionFailed();
-                return Resource<GenericSuccessResponse>.Error(error, firstError.Error_description.First());
+                // A body without descriptions falls back to the fixed unregister message instead
+                // of throwing from First and reporting that exception text.
+                return Resource<GenericSuccessResponse>.Error(error, FirstErrorDescription(firstError.Error_description, "error while unregistering device"));
             }
             return Resource<GenericSuccessResponse>.Error(error,"some unexpected error");
         }
@@ -212,7 +226,9 @@
                 var response = await res.Content.ReadFromJsonAsync<ErrorResponse>();
                 var firstError = response ?? new ErrorResponse();
                 await firstError.HandlePreconditionFailed();
-                return Resource<GenericSuccessResponse>.Error(error, firstError.Error_description.First());
+                // A body without descriptions falls back to the fixed switch message instead of
+                // throwing from First and reporting that exception text.
+                return Resource<GenericSuccessResponse>.Error(error, FirstErrorDescription(firstError.Error_description, "error while switch device"));
             }
             return Resource<GenericSuccessResponse>.Error(error,"some unexpected error");
         }
@@ -248,7 +264,9 @@
                 var response = await res.Content.ReadFromJsonAsync<ErrorResponse>();
                 var firstError = response ?? new ErrorResponse();
                 await firstError.HandlePreconditionFailed();
-                return Resource<GenericSuccessResponse>.Error(error, firstError.Error_description.First());
+                // A body without descriptions falls back to the fixed modify message instead of
+                // throwing from First and reporting that exception text.
+                return Resource<GenericSuccessResponse>.Error(error, FirstErrorDescription(firstError.Error_description, "error while modifying device"));
             }
             return Resource<GenericSuccessResponse>.Error(error,"some unexpected error");
         }
